The player's vertical play area is hardwired to ±0.9 in the physics step. A scene with different framing, or one that wants a lower ceiling, has to edit code. The floor and ceiling should be settable per player in the inspector, and the current limits should stay the default.

Today FixedUpdate reads the rigidbody position and compares pos.y against the literals -0.9f and 0.9f. Past either one, it writes the bound back with MovePosition and zeroes the velocity. The same number appears four times in the clamp, in its comment and in the header summary. Nothing outside the code can move it. The other tuning values, Gravity and Boost, are already public fields, so the bounds are the odd ones out.

I want two public floats, MinHeight and MaxHeight, next to Gravity and Boost, with defaults -0.9f and 0.9f. The clamp should read them in place of the literals. I prefer two fields over one symmetric limit such as a single HeightLimit. The clamp already treats floor and ceiling as separate branches, and a layout with ground art at the bottom may well want an asymmetric range. Scaling the values from camera size at runtime would be more clever but would quietly change behaviour for existing scenes. Plain fields with the old values as defaults leave every current setup exactly as it is.

Examples with the defaults: pos.y of -1.2 is pinned to -0.9, and 0.95 is pinned to 0.9, the same as today. With MinHeight set to -0.5, a pos.y of -0.6 used to pass through untouched. Now it is pinned to -0.5 and its velocity zeroed. One edge case is Reset, which places the body at y 0.5. If MaxHeight is set below that, the next physics step pins the body to MaxHeight, which is acceptable and needs no special case. A MinHeight above MaxHeight would make the body jump between the bounds. I treat that as a misconfiguration rather than guard it, in keeping with how Gravity and Boost are left unchecked.

The clamp comment and the header sentence that says ±0.9 both become false, so both need rewording. A test should pin down two things. The first is that the default fields keep the -0.9/0.9 pinning. The second is that a custom MaxHeight such as 0.4 pins the body at 0.4 with zero velocity after a Reset-placed 0.5 start.

@@ -1,6 +1,7 @@
 /*
  * Controls a flap-to-fly player. A tap opens a 0.25 s boost window that FixedUpdate turns into
- * upward acceleration against constant gravity, and height is clamped to ±0.9. Any collision
+ * upward acceleration against constant gravity, and height is clamped between MinHeight and
+ * MaxHeight (±0.9 by default). Any collision
  * records the high score in PlayerPrefs and zeroes the static Score, and unless the player is
  * already dead it starts a restart. The restart coroutines broadcast Reset and Go through the
  * parent's hierarchy, hide the sprite, and show a blinking prompt until a tap is released. Dead,
@@ -15,6 +16,10 @@
 
     public float Gravity = -0.05f;
     public float Boost = 0.1f;
+
+    // Vertical bounds the body is pinned to in FixedUpdate. The defaults are ±0.9.
+    public float MinHeight = -0.9f;
+    public float MaxHeight = 0.9f;
 
     public tk2dTextMesh ScoreMesh;
     public tk2dTextMesh HiScoreMesh;
@@ -93,17 +98,17 @@
 
         Vector3 pos = rigidbody.position;
 
-        // Reaching either ±0.9 bound pins the body at the bound and zeroes its velocity, so it
-        // carries no speed past the edge.
-        if (pos.y < -0.9f)
+        // Reaching MinHeight or MaxHeight pins the body at that bound and zeroes its velocity, so
+        // it carries no speed past the edge.
+        if (pos.y < MinHeight)
         {
-            pos.y = -0.9f;
+            pos.y = MinHeight;
             rigidbody.MovePosition(pos);
             rigidbody.velocity = Vector3.zero;
         }
-        else if (pos.y > 0.9f)
+        else if (pos.y > MaxHeight)
         {
-            pos.y = 0.9f;
+            pos.y = MaxHeight;
             rigidbody.MovePosition(pos);
             rigidbody.velocity = Vector3.zero;
         }
